The getTpls and tplPathJtpMap actions always report on every JTP, so a client interested in one has to fetch and sort through the full listing. Let both accept an optional jtpID request parameter that restricts the reply to that JTP; requests without it must keep returning everything.

Both template handlers start from the same fixed query, SELECT * FROM JTPs, and fill their DataSet from it. Nothing in the request can influence that query, so the work and the reply always cover the whole table. The header comment says the same: each handler walks every row looking for a template directory on disk. For a client that cares about one JTP, that means needless directory lookups on the server and a reply it has to filter itself.

I want the restriction in the query, not as a skip inside each loop. The code that follows the fill can then stay as it is, and rows nobody asked for are never loaded. Since the two handlers begin with identical text, one small private method that builds the statement serves both and keeps them from drifting apart. The value goes through int.Parse before it joins the statement, so only an integer ever lands there. The parameter name follows the JTPID column.

With jtpID=4, the present lines still run SELECT * FROM JTPs; the new ones run SELECT * FROM JTPs WHERE JTPID = 4. With the parameter absent or empty, the statement is the same as today. With jtpID=abc, the present code ignores the value, whereas the new code throws while building the statement, before the DataSet is filled, and the page's usual -1 reply follows. I prefer that to quietly returning the full list, which would look like a valid answer to a different question. A numeric id that matches no row is not an error; it simply selects nothing.

One thing callers could notice is that a request already carrying a jtpID for these actions would now be filtered; that is probably not happening, but deserves a check. Tests should pin down the absent, empty, matching, unmatched and non-numeric cases for both actions. The header comment also needs rewording, because "every row" stops being true.

@@ -3,8 +3,8 @@
  * single-table export as XML, template listings or a restore-cache cleanup request. Every handler
  * writes a status line first. Success writes "0"; an exception clears the response and writes "-1"
  * followed by the exception text. Both statistics handlers share one writer for the
- * CountingResult, and both template handlers walk every row of JTPs looking for that JTP's
- * template directory on disk.
+ * CountingResult, and both template handlers walk the rows of JTPs, all of them or only the one
+ * picked by the optional jtpID parameter, looking for that JTP's template directory on disk.
  */
 namespace Beldevo.Brabetra.Client.BakMgr
 {
@@ -188,10 +188,25 @@
             tmpSet.WriteXml(Response.OutputStream, XmlWriteMode.WriteSchema);
         }
 
+        /// <summary>
+        /// Selects every row of JTPs, or only the row whose JTPID equals the optional jtpID
+        /// parameter. A jtpID that is not an integer throws and is answered with -1.
+        /// </summary>
+        private string JtpSelectSql()
+        {
+            string sql = "SELECT * FROM JTPs";
+            string jtpId = Request.Params.Get("jtpID");
+            if (!string.IsNullOrEmpty(jtpId))
+            {
+                sql += " WHERE JTPID = " + int.Parse(jtpId);
+            }
+            return sql;
+        }
+
         private void getTPlsPath()
         {
             AccessDB db = AccessDB.CreateInstance();
-            string sql = "SELECT * FROM JTPs";
+            string sql = JtpSelectSql();
             DataSet ds = new DataSet();
             db.FillDataSet(ds, "JTPs", sql);
             DataRowCollection jtpRows = ds.Tables[0].Rows;
@@ -226,7 +241,7 @@
 	private void TplPathJtpMap()
 	{
             AccessDB db = AccessDB.CreateInstance();
-            string sql = "SELECT * FROM JTPs";
+            string sql = JtpSelectSql();
             DataSet ds = new DataSet();
             db.FillDataSet(ds, "JTPs", sql);
             DataRowCollection jtpRows = ds.Tables[0].Rows;
